Nothing outside the event generator can tell whether any action is waiting for the next guild info reply. A caller about to drop those actions or skip the guild info request can't know what it would lose. Callers should be able to see whether actions are waiting, and how many.

OnUpdatePostAfterReqGuildInfo is a C# event. Code outside EventGenerator can only add or remove handlers; it cannot read the event or compare it with null. UpdatePostAfterReqGuildInfo copies the handlers, clears the event and runs the copy. RemovePostAfterReqGuildInfo sets it to null and the actions never run. A caller deciding whether to send the guild info request, or whether calling RemovePostAfterReqGuildInfo throws away real work, has nothing to go on. Other callers probably keep their own flags to guess at this, and those flags can drift from the real subscriber list.

The event cannot become a plain public field. That would let any code invoke or overwrite it and would break the rule that all raising goes through this class. Making RemovePostAfterReqGuildInfo return what it dropped only reports after the fact, and it changes a signature callers may bind to. A read-only count next to the two existing methods answers the question beforehand and leaves both methods untouched. I add a matching bool for the common yes/no check. The count comes from GetInvocationList on a local copy, so a handler added twice counts twice, exactly as it would run twice. The event's summary should mention the count so readers of the one-shot rule find it.

Take A and B subscribed. Today nothing outside the class can learn that. With the change the count reads 2 and the bool reads true. After UpdatePostAfterReqGuildInfo both read 0 and false, because the event is cleared before the handlers run. If A subscribes itself again while running, the count afterwards reads 1, which matches the action kept for the next reply. After RemovePostAfterReqGuildInfo the count reads 0.

Nothing existing changes: raising, clearing and subscribing behave as before, and no delegate or event signature moves. A test should pin down:
- the count at 0 on a fresh generator
- the count after two `+=` and one `-=`
- 0 after a run
- 1 after a handler resubscribes during its run
- 0 after RemovePostAfterReqGuildInfo

@@ -359,7 +359,8 @@
     /// <summary>
     /// The actions waiting for the next guild info reply (REQ guild info). Each runs once:
     /// UpdatePostAfterReqGuildInfo runs and forgets them, RemovePostAfterReqGuildInfo forgets
-    /// them unrun.
+    /// them unrun. HasPostAfterReqGuildInfo and PostAfterReqGuildInfoCount tell callers whether,
+    /// and how many, are waiting.
     /// </summary>
     public event DelegateUpdatePostAfterReqGuildInfo OnUpdatePostAfterReqGuildInfo;
 
@@ -876,6 +877,27 @@
         OnUpdatePostAfterReqGuildInfo = null;
     }
 
+    /// <summary>
+    /// True while at least one action waits for the next guild info reply.
+    /// </summary>
+    public bool HasPostAfterReqGuildInfo
+    {
+        get { return OnUpdatePostAfterReqGuildInfo != null; }
+    }
+
+    /// <summary>
+    /// How many actions wait for the next guild info reply; 0 when none.
+    /// </summary>
+    public int PostAfterReqGuildInfoCount
+    {
+        get
+        {
+            // A handler subscribed twice counts twice, as it would also run twice.
+            DelegateUpdatePostAfterReqGuildInfo handler = OnUpdatePostAfterReqGuildInfo;
+            return handler != null ? handler.GetInvocationList().Length : 0;
+        }
+    }
+
     public void UpdateCloseMainLobbyEnterGuildEvent()
     {
         // A parameterless signal to the main lobby's guild entry listeners.
